The display layout is only ever requested once per session in these tests, so nothing shows that a second request replaces the first. Someone who unplugs a monitor mid-session relies on that, and a display left over from the earlier layout would go unnoticed. We want a case where a session with two displays goes down to one of a different size and rotation, then disconnects cleanly. The frame and lock key tests also throw away the state raised on connect. They should insist on a connected session with one host display before they go further.

The topology test asks for four displays, takes the next topology event, compares area, rotation and primary flag, and then disconnects. That pins one request in one direction, from the host's single display up to four. Nothing there asks for a layout when an earlier request is already in force, so the shrinking direction is not covered.

Shrinking is where stale data would show. The request carries a count beside the mapped displays, and the callback hands a count and a pointer back to the mapper. If either side kept the earlier count, or kept an earlier entry, a request for more displays could still look right while a request for fewer would come back with one too many. I have no sign that this happens today; the point is that the tests could not tell.

The second gap is in how the other two tests open. Both connect and then call NextState() without looking at what it returns. Suppose the first event carries PCOIP_CLIENT_DISCONNECTED. Under the present lines that value is taken and dropped, and the test goes on to ask for a LockKeyStates, so it probably fails there with a complaint about a missing keyboard state. With the state compared, the same event fails at once, with PCOIP_CLIENT_CONNECTED expected and PCOIP_CLIENT_DISCONNECTED found, which names the real trouble.

The new case needs the same opening, and a third copy of it would repeat the weakness. So I put it in one helper, ConnectToDesktop, which connects to the same loopback address, checks the state, takes the lock keys and returns the area of the single host display. The frame test needs that area for its buffer and the other two can ignore it. The lock key test gains a check that there is exactly one host display, which the frame test already makes. I leave the opening of the topology test written out, because those events are what it is about.

The layout comparison is also needed three times now, so it becomes AssertNextLayout, with the same three fields compared in the same order. The topology test calls it in place of its own two statements and loses no check. I considered wrapping the request call as well, with the count taken from the list. The calls pass a literal count today, though, and whether the parameter accepts a plain int variable would still have to be checked, so I keep the literals 2 and 1 next to the lists they describe.

For the values, the first layout is a primary 1920 by 1080 landscape display at the origin with a 1080 by 1920 portrait display to its right. The second is a single primary portrait display, 1080 by 1920, at the origin. I choose it so that it matches neither earlier entry: the size and rotation differ from the old primary, and the location and primary flag differ from the old second display. Had I kept the 1920 by 1080 landscape display, an unchanged first entry would have passed as a fresh one.

Worked through, if the second request came back as the portrait primary followed by the old display at 1920, the comparison would see two tuples against one and fail. If it came back with the old landscape area in the first slot, it would fail on the first tuple. Only the sequence holding (0, 0, 1080, 1920), Portrait and true passes.

After the second layout the case disconnects and expects the disconnected state with UserRequested as the very next event, just as the topology test does. That ending also catches an extra topology event already queued ahead of the disconnect, without adding a timed wait. The remaining assumption is that the core accepts a single display in the multimonitor mode the existing request uses. I expect so, since the count is passed separately, but the first run of this case has to confirm it.

@@ -89,10 +89,7 @@
             };
             PcoipCoreWrapper.pcoip_client_display_topology_request(4, TopologyCallbackMapper.MapTopologiesToPcoip(requested), 0,
                 PCoIPClientDesktopMode.PCOIP_CLIENT_DESKTOP_MODE_MULTIMONITOR);
-            var raised = Next<List<Topology>>();
-            // Area, rotation and primary flag survive the round trip through MapTopologiesToPcoip
-            // and back through MapPointerToTopologies.
-            Assert.Equal(requested.Select(t => (t.ScreenArea, t.Rotation, t.IsPrimary)), raised.Select(t => (t.ScreenArea, t.Rotation, t.IsPrimary)));
+            AssertNextLayout(requested);
 
             PcoipCoreWrapper.pcoip_client_disconnect();
             Assert.Equal((PCoIPClientConnectState.PCOIP_CLIENT_DISCONNECTED, DisconnectReason.UserRequested), NextState());
@@ -105,10 +102,7 @@
             Assert.False(adapter.IsSsigCompleted(out _));
             Assert.False(adapter.IsStreaming(out _));
 
-            Connect("127.1.2.3");
-            NextState();
-            Next<LockKeyStates>();
-            var area = Assert.Single(Next<List<Topology>>()).ScreenArea;
+            var area = ConnectToDesktop();
             // The buffer holds four bytes per pixel, so a 1920 by 1080 display takes 1920 × 1080 ×
             // 4 = 8,294,400 bytes.
             var buffer = Marshal.AllocHGlobal(area.Width * area.Height * 4);
@@ -137,13 +131,36 @@
         }
 
         [Fact]
+        public void ASecondLayoutRequestReplacesTheFirstAndLeavesNoDisplayBehind()
+        {
+            ConnectToDesktop();
+            var two = new List<Topology>
+            {
+                new Topology { ScreenArea = new Rectangle(0, 0, 1920, 1080), IsPrimary = true, Rotation = ScreenRotation.Landscape },
+                new Topology { ScreenArea = new Rectangle(1920, 0, 1080, 1920), Rotation = ScreenRotation.Portrait }
+            };
+            PcoipCoreWrapper.pcoip_client_display_topology_request(2, TopologyCallbackMapper.MapTopologiesToPcoip(two), 0,
+                PCoIPClientDesktopMode.PCOIP_CLIENT_DESKTOP_MODE_MULTIMONITOR);
+            AssertNextLayout(two);
+
+            // The remaining display matches neither earlier one, so a stale entry cannot pass for it.
+            var one = new List<Topology>
+            {
+                new Topology { ScreenArea = new Rectangle(0, 0, 1080, 1920), IsPrimary = true, Rotation = ScreenRotation.Portrait }
+            };
+            PcoipCoreWrapper.pcoip_client_display_topology_request(1, TopologyCallbackMapper.MapTopologiesToPcoip(one), 0,
+                PCoIPClientDesktopMode.PCOIP_CLIENT_DESKTOP_MODE_MULTIMONITOR);
+            AssertNextLayout(one);
+
+            PcoipCoreWrapper.pcoip_client_disconnect();
+            Assert.Equal((PCoIPClientConnectState.PCOIP_CLIENT_DISCONNECTED, DisconnectReason.UserRequested), NextState());
+        }
+
+        [Fact]
         public void LockKeysTheAdapterSendsComeBackAsTheWorkspaceKeyboardState()
         {
             var adapter = NewAdapter();
-            Connect("127.1.2.3");
-            NextState();
-            Next<LockKeyStates>();
-            Next<List<Topology>>();
+            ConnectToDesktop();
 
             // 0x3A is Caps Lock in scan code set 1. A press and release raises one keyboard state
             // with Caps Lock on.
@@ -178,6 +195,23 @@
                 new sPCOIP_CLIENT_ALT_TARGETS(), new sPCOIP_CLIENT_GATEWAY_TICKET(), 1);
         }
 
+        // Connects, takes the opening events in order and returns the area of the one host display.
+        private Rectangle ConnectToDesktop()
+        {
+            Connect("127.1.2.3");
+            Assert.Equal(PCoIPClientConnectState.PCOIP_CLIENT_CONNECTED, NextState().State);
+            Next<LockKeyStates>();
+            return Assert.Single(Next<List<Topology>>()).ScreenArea;
+        }
+
+        // Area, rotation and primary flag survive the round trip through MapTopologiesToPcoip
+        // and back through MapPointerToTopologies.
+        private void AssertNextLayout(List<Topology> requested)
+        {
+            var raised = Next<List<Topology>>();
+            Assert.Equal(requested.Select(t => (t.ScreenArea, t.Rotation, t.IsPrimary)), raised.Select(t => (t.ScreenArea, t.Rotation, t.IsPrimary)));
+        }
+
         private (PCoIPClientConnectState State, DisconnectReason Reason) NextState()
         {
             var (state, cause) = Next<(PCoIPClientConnectState, ePCOIP_DISCONNECT_CAUSE)>();
